The detailing sentences in the connection reports are put together by hand for each check. Every builder picks a converter for the number and, separately, a unit label to print after it. Nothing stops a length value from appearing next to a thickness or stress unit. The plate, weld and pin distance sentences are also written out in full several times, so one wording fix has to be repeated in each copy.

Give each of these sentence shapes a single home, and make a limit and its unit inseparable. Every report text must stay exactly as it is today.

The detailing section turns each failing check into a sentence, and nearly every sentence ends with a limit: a number, a space, a unit label and a period. Today that ending comes from two independent calls. A builder calls, for example, ThicknessConverter on ConstraintValue and then GetThicknessUnitString to get the label. The two agree only because whoever wrote the line picked matching helpers.

I count sixteen places that make this paired choice: eight for thickness, seven for length and one for stress. The comment above the helpers claims that pairing keeps every printed number consistent with its unit, but the pairing is a convention, not something the code enforces. If someone copies a length sentence to start a thickness one and changes only the first call, it compiles. The report then shows a thickness number with a length label. In a structural report that is a bad mistake, because the line still looks believable.

The second problem is repetition of whole sentences. The minimum plate thickness builders for bolts and for welds have identical bodies, and the ductility variant repeats the same shape with the opposite bound behind a prefix. Four weld builders spell out the same size sentence, with one extra clause in two of them. The two pin builders differ only in the direction text inside the parentheses.

The repetition also separates two things that must agree inside each sentence: the verdict and the comparison. "IsTooThin" only makes sense with "ShouldBeGreaterOrEqualTo", and "IsTooThick" only with "ShouldBeLesserOrEqualTo". Each copy names both keys on its own, so a slip in one copy would give a sentence that contradicts itself.

For the limits, I replace the six small converter and label helpers with three: FormatThickness, FormatLength and FormatStress. Each reads the number and the label from the same converter property in one expression and puts the space between them. Since the old helpers go away, a builder can no longer ask for a bare number or a bare label through them. It can still choose the wrong quantity altogether, but then the number and the unit at least belong together.

I considered one formatting helper that receives the converter as an argument, which would reduce the three to one. It would need the declared type of the converter properties, and I would have to check that thickness, length and stress share it. It would also make every call site name a property on the wrapper again, which brings back some of the noise I want to remove. Three named helpers read better in the sentences and match the style already here.

For the sentences, I add one composer each for plate thickness, weld size and pin clear distance. The plate and weld composers take an isLowerLimit flag that decides the verdict and the comparison together, with the comparison coming from GetLimitComparison. I prefer a flag to passing two resource keys, because two keys would let a caller combine "IsTooBig" with the greater-or-equal wording again. The call sites use it as a named argument, so they still say which bound they mean.

I keep the existing per-check builders as thin callers instead of folding them together. The comment on the weld plate builder says that the dispatch deliberately keeps the weld and bolt cases apart, and I see no reason to overturn that. The extra clauses are the awkward part of the weld sentence: the lap joint one sits after the verdict, before the first period, and the ductility one sits after the unit, before the last period. Two optional arguments, verdictClause and limitClause, cover these positions. Each carries its own leading space, so a sentence without a clause gets no stray space; a null argument simply contributes nothing to the concatenation.

Take a weld that is too big for a lap joint, and suppose that the resources read "Weld", "is too big", "due to geometry restrictions" and "should be lesser or equal to", that the size label is "Leg size" and that the limit converts to 6 with the label mm. The present lines give "Weld is too big due to geometry restrictions. Leg size should be lesser or equal to 6 mm." Under the new lines, isLowerLimit is false, the verdict is "is too big", verdictClause adds " due to geometry restrictions", and FormatThickness returns "6 mm". The result is the same string.

Now take a plate named EP1 that is too thin for its bolts, with a limit that converts to 8 mm. Today the text is "Plate EP1 is too thin. Thickness should be greater or equal to 8 mm.", and the composer with isLowerLimit true gives the same. With false, the ductility builder still puts its "Ductility" and "RotationCapacity" prefix in front and gets the too-thick wording with the lesser-or-equal comparison. The prefix stays in that builder because no other plate sentence has it.

Several details must not drift. The pin sentences say "MustBeGreaterThan", not greater or equal, so they don't go through GetLimitComparison and keep their own key. The headed stud diameter keeps using thickness units, and the reinforcement extension keeps length units. The weld composer always puts a space after the size label, even if the label is empty, because the present builders do that too. I also keep every resource key as a literal inside its own GetString call, so searching for a key still finds where it is used.

Callers only go through GenerateDetailingMessage, and bolt, anchor and weld reports for several design codes add its result to their output. Its signature and its result stay as they are, so none of them has to change. Everything I rename or replace is private. The comment above the old converter helpers describes a pairing that no longer exists, so it has to be rewritten along with them.

A test should go through that public entry point with a resource provider that returns the key itself, which makes word order and spacing easy to read. The useful cases are the four weld variants, the three plate variants and both pin directions, each compared with the exact text produced today. Plain "contains" assertions would miss a lost space or a moved period, which are the most likely errors in this kind of rewrite.

A second group of checks should cover the quantities: one sentence each for thickness, length and stress, confirming that the label after the number is the one from the matching converter. Grip length, weld length, bolt spacing, edge distance and the stud anchor sentences change only in how they get their ending. One case each is enough there. Future check types then get the number and its unit from a single call, and most new plate or weld checks should need only a short builder.

@@ -272,7 +272,7 @@
 			return explanationsResourceProvider.GetString("StrongerWeldMaterialIsSelected") + ". "
 				+ explanationsResourceProvider.GetString("WeldUltimateStrength") + " "
 				+ explanationsResourceProvider.GetString("ShouldBeLesserOrEqualTo") + " "
-				+ StressConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetStressUnitString(unitConverterWrapper) + ".";
+				+ FormatStress(detailingCheck.ConstraintValue, unitConverterWrapper) + ".";
 		}
 
 		/// <summary>
@@ -281,58 +281,59 @@
 		/// </summary>
 		private static string GetMessageMinimumPlateThicknessForWelds(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
+			return GetPlateThicknessMessage(detailingCheck, explanationsResourceProvider, unitConverterWrapper, isLowerLimit: true);
+		}
+
+		/// <summary>
+		/// Same sentence as GetMessageWeldTooSmall except that the ductility clause is appended
+		/// after the unit, with a space and no period before it.
+		/// </summary>
+		private static string GetMessageWeldTooSmallConsideringDuctility(
+			IDetailingChecks detailingChecks, IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
+		{
+			return GetWeldSizeMessage(detailingChecks, detailingCheck, explanationsResourceProvider, unitConverterWrapper, isLowerLimit: true,
+				limitClause: " " + explanationsResourceProvider.GetString("AvoidRuptureOfWeldForDuctilityPurposes"));
+		}
+
+		/// <summary>
+		/// Prefixes the plate message with "Ductility, RotationCapacity: " as localized resources.
+		/// Unlike the minimum-thickness messages, it states an upper bound.
+		/// </summary>
+		private static string GetMessageMaximumPlateThicknessForBoltsConsideringDuctility(IDetailingCheck detailingCheck,
+			IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
+		{
+			return explanationsResourceProvider.GetString("Ductility") + ", "
+				+ explanationsResourceProvider.GetString("RotationCapacity") + ": "
+				+ GetPlateThicknessMessage(detailingCheck, explanationsResourceProvider, unitConverterWrapper, isLowerLimit: false);
+		}
+
+		/// <summary>
+		/// Thickness bound is converted with the thickness converter, not the length converter used
+		/// for distances.
+		/// </summary>
+		private static string GetMessageMinimumPlateThicknessForBolts(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
+		{
+			return GetPlateThicknessMessage(detailingCheck, explanationsResourceProvider, unitConverterWrapper, isLowerLimit: true);
+		}
+
+		/// <summary>
+		/// Composes the sentence shared by all plate-thickness checks. isLowerLimit selects the
+		/// verdict and the comparison together: a lower limit reads "too thin ... greater or
+		/// equal", an upper limit "too thick ... lesser or equal".
+		/// </summary>
+		private static string GetPlateThicknessMessage(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider,
+			IUnitConverterWrapper unitConverterWrapper, bool isLowerLimit)
+		{
+			var verdict = isLowerLimit
+				? explanationsResourceProvider.GetString("IsTooThin")
+				: explanationsResourceProvider.GetString("IsTooThick");
+
 			return explanationsResourceProvider.GetString("Plate") + " "
 				+ detailingCheck.TargetElementName + " "
-				+ explanationsResourceProvider.GetString("IsTooThin") + ". "
+				+ verdict + ". "
 				+ explanationsResourceProvider.GetString("Thickness") + " "
-				+ explanationsResourceProvider.GetString("ShouldBeGreaterOrEqualTo") + " "
-				+ ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetThicknessUnitString(unitConverterWrapper) + ".";
-		}
-
-		/// <summary>
-		/// Same sentence as GetMessageWeldTooSmall except that the ductility clause is appended
-		/// after the unit, with a space and no period before it.
-		/// </summary>
-		private static string GetMessageWeldTooSmallConsideringDuctility(
-			IDetailingChecks detailingChecks, IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
-		{
-			return explanationsResourceProvider.GetString("Weld") + " "
-				+ explanationsResourceProvider.GetString("IsTooSmall") + ". "
-				+ GetWeldSizeString(detailingChecks, explanationsResourceProvider) + " " 
-				+ explanationsResourceProvider.GetString("ShouldBeGreaterOrEqualTo") + " "
-				+ ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetThicknessUnitString(unitConverterWrapper) + " "
-				+ explanationsResourceProvider.GetString("AvoidRuptureOfWeldForDuctilityPurposes") + ".";
-		}
-
-		/// <summary>
-		/// Prefixes the plate message with "Ductility, RotationCapacity: " as localized resources.
-		/// Unlike the minimum-thickness messages, it states an upper bound.
-		/// </summary>
-		private static string GetMessageMaximumPlateThicknessForBoltsConsideringDuctility(IDetailingCheck detailingCheck,
-			IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
-		{
-			return explanationsResourceProvider.GetString("Ductility") + ", "
-				+ explanationsResourceProvider.GetString("RotationCapacity") + ": "
-				+ explanationsResourceProvider.GetString("Plate") + " "
-				+ detailingCheck.TargetElementName + " "
-				+ explanationsResourceProvider.GetString("IsTooThick") + ". "
-				+ explanationsResourceProvider.GetString("Thickness") + " "
-				+ explanationsResourceProvider.GetString("ShouldBeLesserOrEqualTo") + " "
-				+ ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetThicknessUnitString(unitConverterWrapper) + ".";
-		}
-
-		/// <summary>
-		/// Thickness bound is converted with the thickness converter, not the length converter used
-		/// for distances.
-		/// </summary>
-		private static string GetMessageMinimumPlateThicknessForBolts(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
-		{
-			return explanationsResourceProvider.GetString("Plate") + " "
-				+ detailingCheck.TargetElementName + " "
-				+ explanationsResourceProvider.GetString("IsTooThin") + ". "
-				+ explanationsResourceProvider.GetString("Thickness") + " "
-				+ explanationsResourceProvider.GetString("ShouldBeGreaterOrEqualTo") + " "
-				+ ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetThicknessUnitString(unitConverterWrapper) + ".";
+				+ GetLimitComparison(explanationsResourceProvider, isLowerLimit) + " "
+				+ FormatThickness(detailingCheck.ConstraintValue, unitConverterWrapper) + ".";
 		}
 
 		/// <summary>
@@ -341,7 +342,7 @@
 		private static string GetMessageBoltGripLengthTooBig(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
 			return explanationsResourceProvider.GetString("DetailErrBoltGripLength2Big") + " "
-				+ LengthConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetLengthUnitString(unitConverterWrapper) + @".";
+				+ FormatLength(detailingCheck.ConstraintValue, unitConverterWrapper) + ".";
 		}
 
 		/// <summary>
@@ -350,7 +351,7 @@
 		private static string GetMessageWeldTooShort(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
 			return explanationsResourceProvider.GetString("DetailErrWld2Short") + " "
-				+ LengthConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetLengthUnitString(unitConverterWrapper) + ".";
+				+ FormatLength(detailingCheck.ConstraintValue, unitConverterWrapper) + ".";
 		}
 
 		/// <summary>
@@ -359,11 +360,7 @@
 		/// </summary>
 		private static string GetMessageWeldTooBig(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
-			return explanationsResourceProvider.GetString("Weld") + " "
-				+ explanationsResourceProvider.GetString("IsTooBig") + ". "
-				+ GetWeldSizeString(detailingChecks, explanationsResourceProvider) + " "
-				+ explanationsResourceProvider.GetString("ShouldBeLesserOrEqualTo") + " "
-				+ ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + @" " + GetThicknessUnitString(unitConverterWrapper) + ".";
+			return GetWeldSizeMessage(detailingChecks, detailingCheck, explanationsResourceProvider, unitConverterWrapper, isLowerLimit: false);
 		}
 
 		/// <summary>
@@ -372,12 +369,28 @@
 		/// </summary>
 		private static string GetMessageWeldIsTooBigForLapJoint(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
+			return GetWeldSizeMessage(detailingChecks, detailingCheck, explanationsResourceProvider, unitConverterWrapper, isLowerLimit: false,
+				verdictClause: " " + explanationsResourceProvider.GetString("DueToGeometryRestrictions"));
+		}
+
+		/// <summary>
+		/// Composes the sentence shared by all weld-size checks. isLowerLimit selects the verdict
+		/// and the comparison together. verdictClause is placed before the first period and
+		/// limitClause before the last one; each brings its own leading space, and null adds
+		/// nothing.
+		/// </summary>
+		private static string GetWeldSizeMessage(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider,
+			IUnitConverterWrapper unitConverterWrapper, bool isLowerLimit, string verdictClause = null, string limitClause = null)
+		{
+			var verdict = isLowerLimit
+				? explanationsResourceProvider.GetString("IsTooSmall")
+				: explanationsResourceProvider.GetString("IsTooBig");
+
 			return explanationsResourceProvider.GetString("Weld") + " "
-				+ explanationsResourceProvider.GetString("IsTooBig") + " "
-				+ explanationsResourceProvider.GetString("DueToGeometryRestrictions") + ". "
+				+ verdict + verdictClause + ". "
 				+ GetWeldSizeString(detailingChecks, explanationsResourceProvider) + " "
-				+ explanationsResourceProvider.GetString("ShouldBeLesserOrEqualTo") + " "
-				+ ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetThicknessUnitString(unitConverterWrapper) + @".";
+				+ GetLimitComparison(explanationsResourceProvider, isLowerLimit) + " "
+				+ FormatThickness(detailingCheck.ConstraintValue, unitConverterWrapper) + limitClause + ".";
 		}
 
 		/// <summary>
@@ -396,11 +409,7 @@
 		/// </summary>
 		private static string GetMessageWeldTooSmall(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
-			return explanationsResourceProvider.GetString("Weld") + " "
-				+ explanationsResourceProvider.GetString("IsTooSmall") + ". "
-				+ GetWeldSizeString(detailingChecks, explanationsResourceProvider) + " "
-				+ explanationsResourceProvider.GetString("ShouldBeGreaterOrEqualTo") + " "
-				+ ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetThicknessUnitString(unitConverterWrapper) + @".";
+			return GetWeldSizeMessage(detailingChecks, detailingCheck, explanationsResourceProvider, unitConverterWrapper, isLowerLimit: true);
 		}
 
 		/// <summary>
@@ -412,7 +421,7 @@
 			return GetConnectorName(detailingChecks, explanationsResourceProvider) + " "
 				+ explanationsResourceProvider.GetString("DetailErrBolt2EdgeTooSmall") + " "
 				+ detailingCheck.TargetElementName + ". " + explanationsResourceProvider.GetString("DetailErrBolt2EdgeTooSmallConstrain") + " "
-				+ LengthConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetLengthUnitString(unitConverterWrapper) + @".";
+				+ FormatLength(detailingCheck.ConstraintValue, unitConverterWrapper) + ".";
 		}
 
 		/// <summary>
@@ -427,7 +436,7 @@
 				+ GetConnectorToConnectorMessage(detailingChecks, explanationsResourceProvider)
 				+ @" " + GetConnectorNamePrefix(detailingChecks) + detailingCheck.TargetElementId.ToString() + ". "
 				+ GetConnectorToConnectorConstraint(detailingChecks, explanationsResourceProvider) + " "
-				+ LengthConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetLengthUnitString(unitConverterWrapper) + ".";
+				+ FormatLength(detailingCheck.ConstraintValue, unitConverterWrapper) + ".";
 		}
 
 		/// <summary>
@@ -436,12 +445,8 @@
 		/// </summary>
 		private static string GetMessagePinMinimumClearEdgeDistance(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
-			return detailingCheck.TargetElementName + " - "
-				+ explanationsResourceProvider.GetString("ClearDistance") + " (" + explanationsResourceProvider.GetString("PerpendicularToDirectionOfShearForce") + ") "
-				+ explanationsResourceProvider.GetString("IsTooSmall") + ". "
-				+ explanationsResourceProvider.GetString("ClearDistance") + " "
-				+ explanationsResourceProvider.GetString("MustBeGreaterThan") + " "
-				+ LengthConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetLengthUnitString(unitConverterWrapper) + ".";
+			return GetPinClearDistanceMessage(detailingCheck, explanationsResourceProvider.GetString("PerpendicularToDirectionOfShearForce"),
+				explanationsResourceProvider, unitConverterWrapper);
 		}
 
 		/// <summary>
@@ -450,12 +455,26 @@
 		/// </summary>
 		private static string GetMessagePinMinimumClearEndDistance(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
+			return GetPinClearDistanceMessage(detailingCheck, explanationsResourceProvider.GetString("InDirectionOfShearForce"),
+				explanationsResourceProvider, unitConverterWrapper);
+		}
+
+		/// <summary>
+		/// Composes the sentence shared by both pin distance checks. direction is the already
+		/// localized text printed in parentheses. The limit is worded as a strict bound, unlike
+		/// the plate and weld limits.
+		/// </summary>
+		private static string GetPinClearDistanceMessage(IDetailingCheck detailingCheck, string direction,
+			IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
+		{
+			var clearDistance = explanationsResourceProvider.GetString("ClearDistance");
+
 			return detailingCheck.TargetElementName + " - "
-				+ explanationsResourceProvider.GetString("ClearDistance") + " (" + explanationsResourceProvider.GetString("InDirectionOfShearForce") + ") "
+				+ clearDistance + " (" + direction + ") "
 				+ explanationsResourceProvider.GetString("IsTooSmall") + ". "
-				+ explanationsResourceProvider.GetString("ClearDistance") + " "
+				+ clearDistance + " "
 				+ explanationsResourceProvider.GetString("MustBeGreaterThan") + " "
-				+ LengthConverter(detailingCheck.ConstraintValue, unitConverterWrapper) + " " + GetLengthUnitString(unitConverterWrapper) + ".";
+				+ FormatLength(detailingCheck.ConstraintValue, unitConverterWrapper) + ".";
 		}
 
 		/// <summary>
@@ -472,7 +491,7 @@
 		/// </summary>
 		private static string GetMessageMaximumDiameterForHeadedStudAnchor(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, IUnitConverterWrapper unitConverterWrapper)
 		{
-			return $"{explanationsResourceProvider.GetString("DetailingMaximumDiameterForHeadedStudAnchor")} {ThicknessConverter(detailingCheck.ConstraintValue, unitConverterWrapper)} {GetThicknessUnitString(unitConverterWrapper)}.";
+			return $"{explanationsResourceProvider.GetString("DetailingMaximumDiameterForHeadedStudAnchor")} {FormatThickness(detailingCheck.ConstraintValue, unitConverterWrapper)}.";
 		}
 
 		/// <summary>
@@ -481,7 +500,7 @@
 		/// </summary>
 		private static string GetMessageMinimumStraightExtensionLengthForReinforcementAnchor(IDetailingCheck detailingCheck, IExplanationsResourceProvider explanationsResourceProvider, UnitConverterWrapper unitConverterWrapper)
 		{
-			return $@"{explanationsResourceProvider.GetString("DetailingMinimumStraightExtensionLengthForReinforcementAnchor")} {LengthConverter(detailingCheck.ConstraintValue, unitConverterWrapper)} {GetLengthUnitString(unitConverterWrapper)}.";
+			return $@"{explanationsResourceProvider.GetString("DetailingMinimumStraightExtensionLengthForReinforcementAnchor")} {FormatLength(detailingCheck.ConstraintValue, unitConverterWrapper)}.";
 		}
 
 		/// <summary>
@@ -581,44 +600,43 @@
 		}
 
 		/// <summary>
-		/// Each converter helper pairs with a unit-label helper below that uses the same converter
-		/// property. This keeps every printed number consistent with the unit shown after it.
-		/// </summary>
-		private static string ThicknessConverter(double value, IUnitConverterWrapper unitConverterWrapper)
-		{
-			return FormulasGenerator.ResultsConverter(unitConverterWrapper.ThicknessConverter, value);
-		}
-
-		private static string LengthConverter(double value, IUnitConverterWrapper unitConverterWrapper)
-		{
-			return FormulasGenerator.ResultsConverter(unitConverterWrapper.LengthConverter, value);
-		}
-
-		private static string StressConverter(double value, IUnitConverterWrapper unitConverterWrapper)
-		{
-			return FormulasGenerator.ResultsConverter(unitConverterWrapper.StressConverter, value);
-		}
-
-		/// <summary>
-		/// Returns only the unit label of the thickness converter; the number itself is formatted
-		/// by ThicknessConverter.
-		/// </summary>
-		private static string GetThicknessUnitString(IUnitConverterWrapper unitConverterWrapper)
-		{
-			return FormulasGenerator.GetUnitString(unitConverterWrapper.ThicknessConverter);
-		}
-
-		private static string GetLengthUnitString(IUnitConverterWrapper unitConverterWrapper)
-		{
-			return FormulasGenerator.GetUnitString(unitConverterWrapper.LengthConverter);
-		}
-
-		/// <summary>
-		/// Completes the stress pair used by the ultimate-strength message.
-		/// </summary>
-		private static string GetStressUnitString(IUnitConverterWrapper unitConverterWrapper)
-		{
-			return FormulasGenerator.GetUnitString(unitConverterWrapper.StressConverter);
+		/// Returns a limit as every sentence prints it: the converted number, a space and the unit
+		/// label. This helper and the two below each read number and label from one converter
+		/// property, so a builder cannot print a value of one quantity with the unit of another.
+		/// </summary>
+		private static string FormatThickness(double value, IUnitConverterWrapper unitConverterWrapper)
+		{
+			return FormulasGenerator.ResultsConverter(unitConverterWrapper.ThicknessConverter, value) + " "
+				+ FormulasGenerator.GetUnitString(unitConverterWrapper.ThicknessConverter);
+		}
+
+		/// <summary>
+		/// Used for distances, grip lengths and weld lengths.
+		/// </summary>
+		private static string FormatLength(double value, IUnitConverterWrapper unitConverterWrapper)
+		{
+			return FormulasGenerator.ResultsConverter(unitConverterWrapper.LengthConverter, value) + " "
+				+ FormulasGenerator.GetUnitString(unitConverterWrapper.LengthConverter);
+		}
+
+		/// <summary>
+		/// Used by the ultimate-strength message.
+		/// </summary>
+		private static string FormatStress(double value, IUnitConverterWrapper unitConverterWrapper)
+		{
+			return FormulasGenerator.ResultsConverter(unitConverterWrapper.StressConverter, value) + " "
+				+ FormulasGenerator.GetUnitString(unitConverterWrapper.StressConverter);
+		}
+
+		/// <summary>
+		/// Comparison wording for an inclusive limit: "greater or equal" for a lower limit and
+		/// "lesser or equal" for an upper one.
+		/// </summary>
+		private static string GetLimitComparison(IExplanationsResourceProvider explanationsResourceProvider, bool isLowerLimit)
+		{
+			return isLowerLimit
+				? explanationsResourceProvider.GetString("ShouldBeGreaterOrEqualTo")
+				: explanationsResourceProvider.GetString("ShouldBeLesserOrEqualTo");
 		}
 	}
 }
